A catch-on-exit report accepts whatever it is given: a latitude of 612, minus three fishing days, no master name, or a fishing zone without a port of landing. Nothing on the report tells the calling program that something is wrong, so the mistake only shows up once the report has gone out. We want to be able to ask a finished report what is missing or out of range, and get back readable messages, all of them at once, that can be shown to the master before sending. Creating reports and reading their values must work exactly as today.

The report is a plain holder. The header comment says that the three constructors fill the fields in the same way, and the first one shows the pattern: fishingDays takes daysFishing as it comes. The getters then hand the same values back, so GetLatitude returns this.latitude and GetFishingDays returns this.fishingDays without any opinion on them. A bad value goes in and comes out unchanged, and the type offers no way to find out.

That matters because this object is the last place where all parts of the report are together in typed form. Whatever serialises it later probably sees only values to write out. A check on how the values belong together fits best here, where the class already knows which of them are optional.

The first question is whether the constructors should refuse bad input by throwing. I decide against it. The data access code builds these reports, and I know of that call but not of what its rows contain; some stored reports may well be incomplete. If construction started to throw, an old report that loads today could stop loading. A separate question that the caller asks when it is ready to send leaves every present call alone.

The second question is what the answer looks like. A plain yes or no would make the user hunt for the mistake, and stopping at the first fault would make them fix and retry several times. So FindProblems returns a list of sentences, empty when nothing is wrong. I use ArrayList because that is the collection this class already exposes for catches, and a second collection style in one small type would only be awkward.

Each rule gets its own small private method beside the getter for the same data, and each one adds to the list it is handed. FindProblems itself then only states the order: date, position, relevant area, catches, fishing days, Svalbard details, master name. Someone who later changes what counts as a valid position finds the rule next to GetLongitude and need not read through one long method.

For the position I take the usual bounds, 90 for latitude and 180 for longitude, both ends included. I write the test as a negated range, because every comparison with NaN is false: the direct form, smaller than the lower bound or larger than the upper, would let NaN through. This rests on the assumption that the doubles are decimal degrees. The fields do not say so, and it still has to be checked against whoever fills them, since a degrees-and-minutes number would be reported wrongly.

Fishing days are only wrong when negative. Zero is tempting to reject too, but a vessel may leave an area on the day it entered, and I do not know how such a day is counted. An empty catch list is accepted for a similar reason: leaving without a catch is a legitimate thing to report. Only a list that is null is named as missing. For the date, the one value I treat as unset is DateTime.MinValue, which is what a DateTime holds when nobody assigned it. I do not compare with the clock, because nothing here says which time zone the date is in.

The Svalbard details need the most care. The first constructor leaves fishingZone and portOfLanding null on purpose, and such reports are perfectly ordinary, so a simple rule that every field must be filled would flag all of them. The rule I want is conditional: once a zone or a port of landing is present, the report is meant to carry Svalbard details, and then the zone, the port and the authentication are all expected. When both zone and port are blank, the method returns before it looks at the authentication at all.

That leaves one combination unreported, namely an authentication given with neither zone nor port. I accept that. The header comment calls all three optional, and I cannot tell from this class whether a caller sends the authentication alone with good reason. Since the result is advice to the user, a false alarm on valid reports does more harm than silence on a doubtful one. If the rule turns out to be stricter, it is one condition in one method.

Take a report with latitude 612, longitude 15, minus three fishing days, and everything else sensibly filled. Today GetLatitude gives 612, GetFishingDays gives -3, and that is all a caller can learn. With the new method those two getters give the same numbers, and FindProblems returns two entries in this order: "Latitude 612 is not between -90 and 90." and "Fishing days is negative: -3." Longitude 15 lies within its bounds and adds nothing.

Take next a report that has an authentication and the zone "IIb", but a port of landing consisting of two spaces. Today GetPortOfLanding returns the two spaces, which look like a value to any caller that only tests for null. FindProblems returns the single entry "Port of landing is missing." because blank here means null, empty or only white space. The stored string is not trimmed, so the getter still returns exactly what was passed in.

FindProblems reads the fields each time it is called and remembers nothing. The fields are protected, so a derived class could alter them after construction, and a stored answer might then be out of date. The checks are a handful of comparisons, so there is no cost worth avoiding. The limits are private constants, and the messages are built from them, so the text cannot drift away from the test. Numbers in the messages follow the current culture, which suits text shown to a person.

Two comments need attention. The header should mention the new question and also say that construction still accepts any value, since a reader might otherwise assume the opposite. The remark in the first constructor about the two null fields should say that the check reads them as a report without Svalbard details, because that link is easy to break by accident. The serialiser has a case for ReportTypeEnum.CatchOnExit and needs no change, as the new method adds no field and alters no getter.

Tests should pin down the edges. Latitude 90 and -90 and longitude 180 and -180 give no entry, while a value just beyond each of them and NaN give one. Zero fishing days passes and -1 does not. A filled report from the shortest constructor gives an empty list, which guards the conditional Svalbard rule. A zone alone gives entries for the authentication and the port when both are blank. A report with several faults returns all of them in the stated order, and constructing any of these reports throws nothing.

@@ -3,6 +3,9 @@
  * authentication, fishing zone and port of landing are optional. The three constructors fill these
  * fields in the same way and set requestACK to false. They differ in which optional values they
  * accept and in where correctionMessageID comes from. Each field is exposed through a getter.
+ *
+ * The constructors accept any values. FindProblems tells afterwards what is missing or out of
+ * range, so that a caller can show it to the user before the report is sent.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class CatchOnExit: SHEELReport
 	{
+		//Limits of a valid position, in decimal degrees
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
 		//Report atributes
 		protected int       fishingDays;
 		protected string    relevantArea;
@@ -46,6 +53,7 @@
 			this.requestACK       = false;
 			// The authentication is set to an empty string, but fishingZone and portOfLanding are
 			// left null, so GetZone and GetPortOfLanding return null for reports built this way.
+			// FindProblems takes the two blank fields as a report without Svalbard details.
 			this.svalbardAutentication = "";
             // Both constructors that take no correction ID use 8008.
             this.correctionMessageID = 8008;
@@ -112,6 +120,14 @@
 			return mastername;
 		}
 
+		private void CheckMasterName(ArrayList problems)
+		{
+			if (IsBlank(mastername))
+			{
+				problems.Add("Master name is missing.");
+			}
+		}
+
 		public string GetSvalbardAutentication()
 		{
 			return svalbardAutentication;
@@ -125,6 +141,28 @@
 			return fishingZone;
 		}
 
+		// The Svalbard details are optional, but once a zone or a port of landing is given the
+		// rest is expected too.
+		private void CheckSvalbardDetails(ArrayList problems)
+		{
+			if (IsBlank(fishingZone) && IsBlank(portOfLanding))
+			{
+				return;
+			}
+			if (IsBlank(svalbardAutentication))
+			{
+				problems.Add("Svalbard authentication is missing.");
+			}
+			if (IsBlank(fishingZone))
+			{
+				problems.Add("Fishing zone is missing.");
+			}
+			if (IsBlank(portOfLanding))
+			{
+				problems.Add("Port of landing is missing.");
+			}
+		}
+
 		public override string GetReportType()
 		{
 			return "CatchReport: CatchOnExitReport";
@@ -135,11 +173,28 @@
 			return this.relevantArea;
 		}
 
+		private void CheckRelevantArea(ArrayList problems)
+		{
+			if (IsBlank(relevantArea))
+			{
+				problems.Add("Relevant area is missing.");
+			}
+		}
+
 		public ArrayList GetCatches()
 		{
 			return this.catches;
 		}
 
+		// An empty list is accepted: a vessel may leave an area without any catch.
+		private void CheckCatches(ArrayList problems)
+		{
+			if (catches == null)
+			{
+				problems.Add("Catch list is missing.");
+			}
+		}
+
 		public double GetLatitude()
 		{
 			return this.latitude;
@@ -150,19 +205,70 @@
 			return this.longitude;
 		}
 
+		// The ranges are negated so that NaN is reported as well.
+		private void CheckPosition(ArrayList problems)
+		{
+			if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+			{
+				problems.Add("Latitude " + latitude + " is not between " + (-MaxLatitude) + " and " + MaxLatitude + ".");
+			}
+			if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+			{
+				problems.Add("Longitude " + longitude + " is not between " + (-MaxLongitude) + " and " + MaxLongitude + ".");
+			}
+		}
+
 		public DateTime GetDate()
 		{
 			return this.date;
 		}
 
+		private void CheckDate(ArrayList problems)
+		{
+			if (date == DateTime.MinValue)
+			{
+				problems.Add("Date is missing.");
+			}
+		}
+
 		public int GetFishingDays()
 		{
 			return this.fishingDays;
 		}
 
+		private void CheckFishingDays(ArrayList problems)
+		{
+			if (fishingDays < 0)
+			{
+				problems.Add("Fishing days is negative: " + fishingDays + ".");
+			}
+		}
+
 		public string GetPortOfLanding()
 		{
 			return portOfLanding;
+		}
+
+		/// <summary>
+		/// Lists as readable messages everything that is missing or out of range in the report.
+		/// The list is empty when nothing is wrong. The report itself is not changed.
+		/// </summary>
+		public ArrayList FindProblems()
+		{
+			ArrayList problems = new ArrayList();
+			CheckDate(problems);
+			CheckPosition(problems);
+			CheckRelevantArea(problems);
+			CheckCatches(problems);
+			CheckFishingDays(problems);
+			CheckSvalbardDetails(problems);
+			CheckMasterName(problems);
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
